Several read methods in the contract storage put their results together with manual bookkeeping: checking whether a key exists, creating an empty list, indexing the dictionary again to add, scanning the whole annex list once per parent, and testing a freshly built list for null. The intent, contracts per driver and annexes per parent, is buried in mechanics. Make these methods state directly what they return. Results must stay exactly as they are: same keys, same order, no entry for drivers without contracts, an empty annex list where there are none, and null for an unknown contract id.

Four reads here do simple collection work the long way. Loading contracts for a list of drivers and loading all driver contracts both turn a flat list of rows into a dictionary of lists. Each does it with a loop, a nested HasValue test, a ContainsKey check, an assignment of an empty list and then another index to call Add. That is a group-by, but a reader has to run the loop in their head to see it. Attaching annexes is the same idea for parents, written as a full Where scan per parent. LoadContract tests a list for null and for Count before taking First.

None of this gives a wrong result today. The cost is in reading and changing it: the two dictionary loops are near copies that differ only in the key, and DriverEntityId.Value appears three times in a single loop body. LINQ is already how these methods filter and materialise rows, so GroupBy with ToDictionary, ToLookup and FirstOrDefault fit what surrounds them. TryGetValue would save a lookup but keep the loop and the create-if-missing step, which is the part that hides the intent. A shared helper for the two dictionaries would need the key passed in and would save little over a short chain.

The key matters in the method that returns Dictionary<Driver, List<DriverContract>>. I could group by the integer id and translate to Driver while building the dictionary, but that assumes two different ids never map to Driver objects that compare equal. I have to check how Driver defines equality before relying on that. Today equal drivers would share one list, while ToDictionary would throw on the duplicate key. Grouping by driversDictionary[contract.DriverEntityId.Value] uses the default comparer for Driver, just as the result dictionary does, so the question never arises.

Order is the other thing to preserve. GroupBy over in-memory objects yields groups in the order their keys first appear and keeps the rows within each group in source order, which is what the loops produce. Take rows A for driver 4, C for driver 7 and B for driver 4. The present loop creates key 4 with [A], then key 7 with [C], then appends B, giving {4: [A, B], 7: [C]}. Grouping gives the same keys and lists in the same sequence. Passing the conversion as the element selector also keeps ConvertToBusinessObject running once per row, in row order.

Rows without a driver id need care, because the driver list query substitutes -1 for a null DriverEntityId and the other method can run with no driver filter at all. The HasValue test therefore has to stay, as a Where ahead of the grouping, so that reading Value is safe. The drivers import service passes null for the driver list, so the unfiltered path is really in use. A driver with no rows still forms no group and so gets no key, as the existing comment promises.

For annexes, a lookup keyed by ParentContractId suits better than a dictionary, since indexing a lookup with an absent key gives an empty sequence instead of throwing. With parents 10 and 11 and two annexes pointing at 10, the present code scans both annexes for each parent and assigns lists of two and zero. The lookup reads the annexes once and yields the same two lists. The early return on a null result stays in front of it, and ToList still gives each parent a list of its own.

In LoadContract, ToList never returns null, so only the Count test does anything. FirstOrDefault followed by a null-conditional conversion covers both outcomes: one matching row is converted, and no rows give null. I keep the query and its ToList as they are, so the database sees the same request and the trailing return null has no further purpose.

Tests should pin the interleaved example with its key order, a driver without contracts being absent from the result, a row with a null driver id being skipped, a parent without annexes getting an empty list and not null, and LoadContract returning null for an unknown id.

@@ -58,11 +58,8 @@
                     .Find(contract => contract.DriverContractEntityId == id)
                     .ToList();
 
-                if (contractEntities != null && contractEntities.Count > 0)
-                    return contractEntities.First().ConvertToBusinessObject();
-            }
-
-            return null;
+                return contractEntities.FirstOrDefault()?.ConvertToBusinessObject();
+            }
         }
 
         /// <summary>
@@ -88,19 +85,13 @@
 
                 // Keyed by the caller's Driver objects, not by id; a driver without contracts gets
                 // no entry at all rather than an empty list.
-                var contractsDictionary = new Dictionary<Driver, List<DriverContract>>();
-                foreach (var contractEntity in contractEntities)
-                    if (contractEntity.DriverEntityId.HasValue)
-                    {
-                        // The query only returns contracts whose driver id is in the list, so this
-                        // lookup finds the matching Driver for each row.
-                        var driver = driversDictionary[contractEntity.DriverEntityId.Value];
-                        if (!contractsDictionary.ContainsKey(driver))
-                            contractsDictionary[driver] = new List<DriverContract>();
-                        contractsDictionary[driver].Add(contractEntity.ConvertToBusinessObject());
-                    }
-
-                return contractsDictionary;
+                // The query only returns contracts whose driver id is in the list, so the lookup
+                // in driversDictionary finds the matching Driver for each row.
+                return contractEntities
+                    .Where(contract => contract.DriverEntityId.HasValue)
+                    .GroupBy(contract => driversDictionary[contract.DriverEntityId.Value],
+                        contract => contract.ConvertToBusinessObject())
+                    .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
             }
         }
 
@@ -134,16 +125,11 @@
                 // them.
                 LoadContractAnnexes(contractList);
 
-                var result = new Dictionary<int, List<DriverContract>>();
-                foreach (var contractEntity in contractList)
-                    if (contractEntity.DriverEntityId.HasValue)
-                    {
-                        if (!result.ContainsKey(contractEntity.DriverEntityId.Value))
-                            result[contractEntity.DriverEntityId.Value] = new List<DriverContract>();
-                        result[contractEntity.DriverEntityId.Value].Add(contractEntity.ConvertToBusinessObject());
-                    }
-
-                return result;
+                return contractList
+                    .Where(contract => contract.DriverEntityId.HasValue)
+                    .GroupBy(contract => contract.DriverEntityId.Value,
+                        contract => contract.ConvertToBusinessObject())
+                    .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
             }
         }
 
@@ -207,10 +193,11 @@
                     .Find(x => parentIds.Contains(x.ParentContractId.Value));
 
             if (result == null) return;
-            var resultList = result.ToList();
+            // A lookup yields an empty sequence for a parent that no annex points at.
+            var annexesByParentId = result.ToLookup(x => x.ParentContractId);
 
             foreach (var parent in parents)
-                parent.Annexes = resultList.Where(x => x.ParentContractId == parent.DriverContractEntityId).ToList();
+                parent.Annexes = annexesByParentId[parent.DriverContractEntityId].ToList();
         }
 
         /// <summary>
